Every time the device list comes up, the user has to find and tap the same device again, even when it is the one they always use. Nothing remembers which device was chosen last. The list should optionally remember the last chosen device across app runs. When that device shows up, nothing is connected and scanning has stopped, it should connect to it by itself, and at most once per session. A tap on any list entry should always win over this. With the option off, the list must behave exactly as it does today.

Today a connection starts in only two places. In `OnClick`, when no device is current, the button calls `Connect(name)` on the menu controller and then `ConnectingAction(index, name)` on the list. In `Update`, once the disconnect of the previous device has finished, the same two calls run with the stored `sDesireName` and `iDesireIndex`. Both paths run only after a tap. Nothing records which device was picked, so every new session starts from an unconnected list and the user has to find their device again.

The same pair of calls is written out twice, and both copies would also need the new "remember this device" step. I want one private helper that connects the given entry, shows it as connecting, and stores the device name. Both the direct path in `OnClick` and the deferred path in `Update` then go through it. The order stays what it is now: connect first, then `ConnectingAction`. The pending switch therefore behaves exactly as before, apart from the name now being remembered.

For storage, `PlayerPrefs` is the obvious choice. It is part of `UnityEngine`, which the file already imports, and it survives app restarts. I use a new key of its own, so no existing saved data is affected. I keep the name in a static string as well. That way the per-frame checks don't read `PlayerPrefs` every frame. The static is filled once in `Awake`, and only when the key exists, so a fresh install simply has no last device. After every connect request the static and the stored value are updated together, followed by `PlayerPrefs.Save()`, so a crash shortly afterwards does not lose the choice.

The option itself is a public bool on the component, `autoConnectLastDevice`, and it defaults to false. The list probably builds its entries from a prefab and assigns `Index` and `Name` afterwards, and other code adds the component with `AddComponent`. Both ways give the declared default. Off by default means every current setup keeps its behaviour until someone ticks the box on the prefab. A static switch would also work, but it would be harder to set from the editor and less in the style of a Unity component.

The automatic connection belongs in `Update`. Each list entry runs its own `Update`, and only the entry whose `name` equals the remembered name should act. I put the check in the `else` branch of the existing `bIsWaitConnect` test. While a switch is pending, no automatic connection is considered at all, so the two mechanisms cannot race for the same frame.

The guards follow the rules that `OnClick` already uses. A tap on an entry counts only when the state is `BT_SCAN_STOP`, `BT_CONNECT_DEVICE` or `BT_DISCONNECT_DEVICE`. A direct connect happens only when `pCurrentDevice` is null. For the automatic path I require `pCurrentDevice` to be null and the state to be `BT_SCAN_STOP` or `BT_DISCONNECT_DEVICE`. `BT_CONNECT_DEVICE` together with a null current device would be odd, and excluding it costs nothing. While a scan is still running, the automatic connection simply waits until it stops, just as a tap would be ignored then.

"At most once per session" needs a static flag that the pending-switch reset in `Start` does not touch. Each entry's `Start` clears `bIsWaitConnect`, `iDesireIndex` and `sDesireName`. If it also cleared the new flag, every rebuilt list would get another chance to auto-connect. That would fight the user: they disconnect on purpose, refresh the list, and the device comes back by itself. I leave the flag alone in `Start` and extend that comment so it says so.

A manual choice must always win, so any tap on a real list entry (`index >= 0`) that passes the state check marks the automatic chance as spent, whether or not the tap ends up doing anything. I set the flag inside the `index >= 0` block, before the current-device comparison. A tap on the already connected device therefore also counts, and so does a tap that starts a pending switch. The refresh button has index -1, so it does not spend the chance.

One more case: the list may appear while a device is already connected, for example when the menu is opened after connecting elsewhere. If the automatic path only skipped that frame, a later disconnect made through the menu controller would suddenly bring back the remembered device. I treat a non-null `pCurrentDevice`, seen by the matching entry, as spending the chance too. The flag is also set just before the automatic `RequestConnect`, so the connection is requested exactly once even though every entry runs `Update`.

Null handling: `name` is null on entries that were never given one, and the remembered name is null when nothing was ever stored. Both are checked before `Equals`, and `index < 0` bails out early, so non-entry buttons never reach the comparison. In the helper I store the name only when it is not null. `sDesireName` should always be set when a switch is pending, because it comes from an entry with an index. A guard costs nothing, though, and `PlayerPrefs.SetString` with null is not something I want to depend on.

Here is what changes for a concrete case. Say the remembered name is "DEV-2" and the list places it at index 1. Nothing is connected and the scan has stopped. Today nothing happens until the user taps that row; the tap then runs `Connect("DEV-2")` and `ConnectingAction(1, "DEV-2")`. With the option on, the row's own `Update` finds a matching name, a null current device and state `BT_SCAN_STOP`. It spends the flag and makes the same two calls without a tap. With the option off, it returns at the first guard, exactly as today.

A second case: the remembered name is "DEV-2", `pCurrentDevice` is "DEV-1" and the option is on. Today nothing happens. With the new code, the "DEV-2" row sees a current device, spends the flag and returns, so nothing happens now either. If the user later disconnects "DEV-1" from the menu, "DEV-2" is not connected behind their back. If the user instead taps "DEV-2", the existing pending-switch path runs. When the disconnect completes, `Update` calls the helper with index 1, and "DEV-2" is stored again as the last device.

Nothing else in the file changes. `Index` and `Name` keep their setters, so callers that set `mListBtn.Index = i` and `mListBtn.Name = tmp[i]` compile and behave as before. `OnPress`, the refresh button check and the static pending-switch fields work as they do now, and the comment on those fields remains accurate.

Tests should pin down several things. A tap connects exactly as before and stores the tapped name. A pending switch stores the new device once the disconnect finishes. With the option on, a matching entry connects once after the scan stops and never a second time in the same session. A tap before that point prevents it. An already connected device prevents it for the rest of the session. With the option off, no automatic connection happens even when a name is stored.

@@ -21,6 +21,19 @@
 	
 	private static string sDesireName;
 	
+	/// <summary>
+	/// When set, the list entry whose name matches the device chosen last time connects to it by
+	/// itself once nothing is connected and scanning has stopped. This happens at most once per
+	/// session and never after a manual click on a list entry.
+	/// </summary>
+	public bool autoConnectLastDevice = false;
+	
+	private const string LAST_DEVICE_KEY = "DeviceListLastDevice";
+	
+	private static string sLastDeviceName;
+	
+	private static bool bAutoConnectDone;
+	
 	public static DeviceListBtnController GetInstance()
 	{
 		return sInstance;
@@ -34,11 +47,18 @@
 		{
 			sInstance = this;
 		}
+		
+		// The last chosen device is read once and then kept up to date by RequestConnect.
+		if(null == sLastDeviceName && PlayerPrefs.HasKey(LAST_DEVICE_KEY))
+		{
+			sLastDeviceName = PlayerPrefs.GetString(LAST_DEVICE_KEY);
+		}
 	}
 	
 	void Start()
 	{	
-		// Each button's Start clears the shared pending switch.
+		// Each button's Start clears the shared pending switch. The automatic connection to the
+		// last device is not reset here, so it stays limited to once per session.
 		bIsWaitConnect = false;
 		
 		iDesireIndex = -1;
@@ -56,13 +76,12 @@
 			{
 				bIsWaitConnect = false;
 				
-				if(null != MenuBTController.GetInstance())
-				{
-					MenuBTController.GetInstance().Connect(sDesireName);
-				}
-				
-				DeviceList.GetInstance().ConnectingAction(iDesireIndex, sDesireName);
+				RequestConnect(iDesireIndex, sDesireName);
 			}
+		}
+		else
+		{
+			TryAutoConnect();
 		}
 	}
 	
@@ -79,6 +98,9 @@
 		{
 			if(index >= 0 )
 			{
+				// A manual choice always wins over connecting to the last device by itself.
+				bAutoConnectDone = true;
+				
 				// Clicking the current device does nothing; if another device is current, it is
 				// disconnected first and Update connects the new one later.
 				if( OctopusWrapper.Instance.pCurrentDevice != name)
@@ -101,12 +123,7 @@
 					}
 					else
 					{
-						if(null != MenuBTController.GetInstance())
-						{
-							MenuBTController.GetInstance().Connect(name);
-						}
-	
-						DeviceList.GetInstance().ConnectingAction(index, name);
+						RequestConnect(index, name);
 					}
 				}
 			}
@@ -121,6 +138,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Connects the given list entry, shows it as connecting and remembers it as the last device.
+	/// </summary>
+	private void RequestConnect(int iIndex, string sDevice)
+	{
+		if(null != MenuBTController.GetInstance())
+		{
+			MenuBTController.GetInstance().Connect(sDevice);
+		}
+		
+		DeviceList.GetInstance().ConnectingAction(iIndex, sDevice);
+		
+		if(null != sDevice)
+		{
+			sLastDeviceName = sDevice;
+			PlayerPrefs.SetString(LAST_DEVICE_KEY, sDevice);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
+	/// Lets the entry of the last chosen device connect by itself when nothing is connected and
+	/// scanning has stopped. A device that is already connected spends the chance.
+	/// </summary>
+	private void TryAutoConnect()
+	{
+		if(!autoConnectLastDevice || bAutoConnectDone || index < 0)
+		{
+			return;
+		}
+		
+		if(null == name || null == sLastDeviceName || !name.Equals(sLastDeviceName))
+		{
+			return;
+		}
+		
+		if(null != OctopusWrapper.Instance.pCurrentDevice)
+		{
+			bAutoConnectDone = true;
+			return;
+		}
+		
+		int iState = OctopusWrapper.Instance.GetBTState();
+		
+		if(iState == (int)OctEvents.BT_SCAN_STOP || iState == (int)OctEvents.BT_DISCONNECT_DEVICE)
+		{
+			bAutoConnectDone = true;
+			
+			RequestConnect(index, name);
+		}
+	}
+	
 	void OnPress(bool isPressed)
 	{
 		Debug.Log("DeviceListBtnController OnPress index=" + index + " name=" + name);
